The two ways of constructing a trainer settings request each set the telegram type separately, and the creating one alternates between filling the payload and storing property values. Have the type decided once and the payload order readable at a glance, because that order is a wire contract. Messages and callers must be unaffected.

Both public constructors call the base constructor and then set TelegramType to TelegramType.MpcRequest, so one fact about this message is stated twice. If one copy were changed without the other, created and parsed requests would disagree about their own type. The creating constructor has a second awkwardness: each creator.Add call is followed by a property assignment. The comment there warns that the order bool, word, double word must match the read order, yet the three calls that make up that order are spread over six lines of mixed work.

I let both public constructors chain to a private one that takes only the destination address, calls the base and sets the type. An initializer on the property is no option, since TelegramType is not declared here but probably inherited. Routing the parsing constructor through the creating one would be wrong, because that would build a payload and call CreateMessage for a message that has only been received. In the creating constructor I group the three assignments first and leave the three Add calls together under their comment. I keep the odd capitalised parameter names, as callers may use them as named arguments.

The order of effects needs care. DataArrayCreator and DataArrayConsumer both receive TelegramType, so it has to be set before either is built; a chained constructor finishes before the calling body starts, which guarantees that. Inside the creating constructor the bare name Enabled means the parameter, so the Add calls still take the arguments, and the property holds the same value anyway.

For true, 600 and 1700000000, the present lines add the bool true, the word 600 and the double word 1700000000, and the properties hold those values; the new lines do the same. MpcSettingHandler passes four arguments and MessageParser three, and both signatures stay. A test should pin the TelegramType from each constructor and compare DataBytes for such an input with the present output.

@@ -29,20 +29,19 @@
         /// <summary>
         /// Constructor used to create a request
         /// </summary>
-        public SetTrainerSettingsMessage(DestinationAddress destinationAddress,bool Enabled,ushort MaxTrainingTimeS,uint ExpirationDate) : base(destinationAddress)
+        public SetTrainerSettingsMessage(DestinationAddress destinationAddress,bool Enabled,ushort MaxTrainingTimeS,uint ExpirationDate) : this(destinationAddress)
         {
-            TelegramType = TelegramType.MpcRequest;
+            this.Enabled = Enabled;
+            this.MaxTrainingTimeS = MaxTrainingTimeS;
+            this.ExpirationDate = ExpirationDate;
 
             DataArrayCreator creator = new DataArrayCreator(MessageType.MPC_MESSAGE_SET_TRAINER_SETTINGS, TelegramType);
 
             // The write order bool, word, double word must match the read order in the parsing
             // constructor. Swapping any two would make each side misread the other's fields.
             creator.AddBool(Enabled);
-            this.Enabled = Enabled;
             creator.AddWord(MaxTrainingTimeS);
-            this.MaxTrainingTimeS = MaxTrainingTimeS;
             creator.AddDoubleWord(ExpirationDate);
-            this.ExpirationDate = ExpirationDate;
 
             DataBytes = creator.DataBytes;
             // Called last so that DataBytes already holds the complete payload.
@@ -50,11 +49,18 @@
         }
 
         /// <summary>
+        /// Shared by both public constructors, sets the telegram type before any payload is handled
+        /// </summary>
+        private SetTrainerSettingsMessage(DestinationAddress destinationAddress) : base(destinationAddress)
+        {
+            TelegramType = TelegramType.MpcRequest;
+        }
+
+        /// <summary>
         /// Constructor used to parse a request or response
         /// </summary>
-        public SetTrainerSettingsMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
+        public SetTrainerSettingsMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : this(destinationAddress)
         {
-            TelegramType = TelegramType.MpcRequest;
             // The as-cast yields null unless dataBytes is a List<byte>, so callers must pass a
             // List.
             DataBytes = dataBytes as List<byte>;
